The group background only follows its contents, not its own settings. If I change a margin or a minimum scale, or switch an axis on or off, nothing happens until some content moves or I tick repositionNow. That makes tuning the look in the editor awkward, and a margin changed during play leaves the background at its old size. The background should refit by itself whenever a setting that affects its size or position changes, including an axis switched back on after both were off. The resulting size and position for given contents and settings should stay as they are, and repositionNow should keep working.

The header comment states the rule plainly: SetBg runs only when repositionNow is ticked or when the measured bounds differ from the list last applied. Those bounds describe the contents alone. The margins, the minimum scales and the two axis switches shape the result just as much, yet none of them takes part in the decision to rebuild. So the background is a function of contents and settings that is recomputed only when one of its two inputs changes.

A concrete case uses the numbers already in the comment above the x calculation. With min.x at -50, max.x at 150, a left margin of 10 and a right margin of 20, pos.x is 55 and scale.x is 230, so the edges sit at -60 and 170. Now the left margin becomes 40 while the contents stay put. Under the present lines the bounds match the stored list, so SetBg is not called and the background stays at 55 and 230. The new margin shows up only after a content moves or someone ticks the flag.

With the settings included in the check, the same change triggers one rebuild on the next LateUpdate. The centre becomes 50 plus 10 minus 20, which is 40, and the width becomes 200 plus 40 plus 20, which is 260. The edges land at -90 and 170: the right edge holds still and the left edge moves out by 30, which is what a change of the left margin should do.

One simple answer is to call SetBg every frame and drop the comparison. I do not want that, because the existing code deliberately avoids touching the transform when nothing has changed, and constant writes to localPosition and localScale would give up that property. Another is to set repositionNow from an editor validation callback. That covers inspector edits but probably not a margin driven by an animation during play, and it leaves the rule split between two places. Comparing against what was last applied is the pattern the class already uses for bounds, so I extend that pattern.

The comparison needs a remembered copy of eight values, four for each axis. Eight loose fields with eight comparisons would be easy to get wrong, and the x and y branches of SetBg are already the same arithmetic written twice. I therefore group the four values of one axis into a small private struct, AxisSettings, with a low and a high margin. Low means left or bottom and high means right or top, so one formula serves both directions.

The struct carries two operations. HasSameEffect answers whether two sets of settings would give the same result for the same contents, and Fit performs the calculation that the x and y branches do today. Keeping them side by side has a practical benefit: anyone who later adds a number to Fit sees the comparison directly above it and has a fair chance of extending both. It also means the values that are applied and the values that are remembered are the same object.

HasSameEffect should not treat every difference as a change. When an axis is off, its margins and minimum are not used, so changing them must not cause a rebuild. If either side is switched off, the answer depends only on whether both are off. If both are on, the three numbers are compared exactly. Exact float comparison is right here, because these values are stored and read back rather than computed along two different paths, and a tolerance would swallow small steps of an animated margin.

Switching axes needs some care. SetBg returns early when both axes are off, and the comment at its end says the stored bounds list is left unchanged in that case. If I stored the settings only at the end as well, then turning off the only active axis and later turning it on again would find the same settings as last applied and do nothing, even if the background had been moved by hand in between. So I record the current settings before the early return. Switching an axis back on then always differs from the stored state and leads to a refit.

Suppose min.y is -30, max.y is 30, the top margin is 10, the bottom margin is 0 and the minimum y scale is 100, with y switched off. Switching y on today changes nothing as long as the contents are still, provided the other axis was on and the bounds are already stored. Under the new rule SetBg runs. The raw height is 70, the minimum raises it to 100, and pos.y is 5, so the edges are at -45 and 55. That matches what ticking repositionNow gives today with y on, so only the moment of the refit differs.

Switching an axis off also counts as a change and runs SetBg once, but Fit returns immediately for that axis. The position and scale read from the transform are written back untouched on it, so the background keeps the width or height it had. I see no better meaning for an axis that is off, and it matches the present branches, which skip a disabled axis completely.

The two branches currently write localPosition and localScale separately, so with both axes on the transform is written twice per property. Since pos and scale are locals that accumulate both axes, a single write after both Fit calls ends in the same state. The early return guarantees that at least one axis is on by then. The one arithmetic difference is that the y margins are now added bottom first instead of top first, which can at most affect rounding in the last digit of the height.

The first frame needs no special treatment. The remembered settings start out with both axes off, so any enabled axis already differs from them and SetBg runs. The bounds list also starts empty, so the comparison against it should ask for a rebuild there too. After a script reload in the editor the private struct fields probably fall back to their defaults, which costs one extra refit and leaves the same picture.

repositionNow keeps its job as a forced rebuild. It is still useful when somebody has dragged the background away by hand, because neither the bounds nor the settings change in that case. Its branch comes first and returns before the new check, and because SetBg itself records the settings, ticking the flag right after changing a margin does not lead to a second rebuild on the following frame. The header comment has to describe the wider rule, since its "only when" would otherwise become false.

A test should hold the contents still and vary one setting at a time: each margin, each minimum and each switch, checking position and scale after the next LateUpdate. It should also displace the background by hand and change a margin on a disabled axis, to show that no refit takes place. Then it should turn both axes off, move the background, turn one back on and expect the fitted value on that axis. Finally, the 55 and 230 case from the comment is worth pinning, so that moving the formula into Fit is shown to keep the result.

@@ -1,8 +1,10 @@
 /*
  * Resizes and recenters this object each LateUpdate, also in the editor, so it spans the listed
  * content objects plus margins. Bounds of each active content other than this object are measured
- * relative to the parent. SetBg runs only when repositionNow is ticked or those bounds differ from
- * the list last applied. SetBg then stores the list it used for the next comparison.
+ * relative to the parent. SetBg runs only when repositionNow is ticked, when those bounds differ
+ * from the list last applied, when an axis was switched on or off, or when the margins or minimum
+ * of an enabled axis changed. SetBg then stores the list and the settings it used for the next
+ * comparison.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,48 @@
 public class GroupBgCtrl : BaseBehaviour
 {
 	/// <summary>
+	/// The settings that shape one axis, kept together so they are applied and compared as one.
+	/// Low is the left or bottom side, high is the right or top side.
+	/// </summary>
+	private struct AxisSettings
+	{
+		public bool use;
+		public float minScale;
+		public float lowMargin;
+		public float highMargin;
+
+		/// <summary>
+		/// True when both settings give the same result for the same contents.
+		/// </summary>
+		public bool HasSameEffect( AxisSettings other )
+		{
+			// The numbers of a disabled axis are never applied, so they do not count.
+			if( !use || !other.use )
+				return use == other.use;
+
+			return minScale == other.minScale
+				&& lowMargin == other.lowMargin
+				&& highMargin == other.highMargin;
+		}
+
+		/// <summary>
+		/// Spans min to max plus margins. A disabled axis leaves pos and scale as they are.
+		/// </summary>
+		public void Fit( float min, float max, ref float pos, ref float scale )
+		{
+			if( !use )
+				return;
+
+			// Margins shift the center toward the wider side: with min -50, max 150, low 10 and
+			// high 20, pos = 55 and scale = 230, so the edges land at -60 and 170.
+			pos = ( max + min ) / 2f + highMargin / 2f - lowMargin / 2f;
+			scale = max - min + lowMargin + highMargin;
+			if( scale < minScale )
+				scale = minScale;
+		}
+	}
+
+	/// <summary>
 	/// One-shot inspector flag that forces a rebuild, then clears itself.
 	/// </summary>
 	[SerializeField]
@@ -43,6 +87,22 @@
 	/// </summary>
 	private List<GameObject> m_selectedContents	= new List<GameObject>();
 	private List<Bounds> m_contentsBounds		= new List<Bounds>();
+
+	/// <summary>
+	/// Settings SetBg last worked from, compared each frame with the current ones.
+	/// </summary>
+	private AxisSettings m_appliedX;
+	private AxisSettings m_appliedY;
+
+	private AxisSettings CurrentX
+	{
+		get { return new AxisSettings { use = m_useX, minScale = m_minXScale, lowMargin = m_leftMargin, highMargin = m_rightMargin }; }
+	}
+
+	private AxisSettings CurrentY
+	{
+		get { return new AxisSettings { use = m_useY, minScale = m_minYScale, lowMargin = m_bottomMargin, highMargin = m_topMargin }; }
+	}
 
 	void LateUpdate()
 	{
@@ -73,7 +133,8 @@
 			return;
 		}
 
-		if( m_contentsBounds == null )
+		// A changed margin, minimum or axis switch moves the edges just as a moved content does.
+		if( m_contentsBounds == null || !CurrentX.HasSameEffect( m_appliedX ) || !CurrentY.HasSameEffect( m_appliedY ) )
 		{
 			SetBg( contentsBounds );
 		}
@@ -101,6 +162,10 @@
 		if( transform == null )
 			return;
 
+		// Stored even when both axes are off, so that switching one back on counts as a change.
+		m_appliedX = CurrentX;
+		m_appliedY = CurrentY;
+
 		if( !m_useX && !m_useY )
 			return;
 
@@ -123,31 +188,11 @@
 		Vector3 pos = transform.localPosition;
 		Vector3 scale = transform.localScale;
 
-		if( m_useX )
-		{
-			// Margins shift the center toward the wider side: with min.x -50, max.x 150, left 10
-			// and right 20, pos.x = 55 and scale.x = 230, so the edges land at -60 and 170.
-			pos.x = ( max.x + min.x ) / 2f + m_rightMargin / 2f - m_leftMargin / 2f;
-			scale.x = max.x - min.x + m_leftMargin + m_rightMargin;
-			if( scale.x < m_minXScale )
-				scale.x = m_minXScale;
-
-			transform.localPosition = pos;
-			transform.localScale = scale;
-		}
-
-		if( m_useY )
-		{
-			// Top margin extends the positive y side and bottom margin the negative side,
-			// mirroring the x case; a scale below the minimum is raised to it.
-			pos.y = ( max.y + min.y ) / 2f + m_topMargin / 2f - m_bottomMargin / 2f;
-			scale.y = max.y - min.y + m_topMargin + m_bottomMargin;
-			if( scale.y < m_minYScale )
-				scale.y = m_minYScale;
-
-			transform.localPosition = pos;
-			transform.localScale = scale;
-		}
+		m_appliedX.Fit( min.x, max.x, ref pos.x, ref scale.x );
+		m_appliedY.Fit( min.y, max.y, ref pos.y, ref scale.y );
+
+		transform.localPosition = pos;
+		transform.localScale = scale;
 
 		// Reached only when at least one axis is enabled; otherwise the stored list is left
 		// unchanged.
